The sales report envelope gives a client only a single recordCount, although the sales controller already deals in a page and a page size. A client that gets one page cannot tell from the envelope which page it holds, how many records exist in total, or whether to ask for more. Let a response optionally carry page, pageSize, totalRecords, totalPages and hasNextPage as top-level JSON keys, with the last two always agreeing with the first three. Responses that supply no paging details, error responses included, must serialize exactly as they do today.

SalesReportResponse is the envelope around every sales result. Its only figure about size is RecordCount, a nullable int written as recordCount. The sales controller works with page and pageSize next to the request's ParentID, so paging is already an idea in the program, but the envelope has nowhere to put it. A client that receives recordCount 50 cannot tell whether that is everything or one slice of something larger.

The cause is simply a missing place for the facts. Three of them have to come from whoever builds the response: the page number, the page size and the total across all pages. The other two, the number of pages and whether another page follows, are arithmetic on those three. So I make Page, PageSize and TotalRecords settable and leave TotalPages and HasNextPage as get-only properties. If all five were settable, each place that builds a response would repeat the rounding, and one of them could send a page count that contradicts its own total.

I could wrap the result in a paging object inside Data, since Data is an object and accepts anything. That would change what clients find under data, and they would need to unwrap it for some responses and not for others. Flat keys beside recordCount fit the envelope as it stands. I also don't want to give RecordCount a new meaning. Whether it holds the page's count or the full count today is decided where it is filled, and that still has to be checked, so TotalRecords is a separate value and the comment on RecordCount says the paging arithmetic never reads it.

Compatibility is the part that needs care. Both the service and the controller's 500 path build this envelope with no paging values, and a plain nullable property would probably appear in their JSON as an explicit null. I put JsonIgnore with the WhenWritingNull condition on all five, so a key exists only when it has a value. That condition needs a nullable type, which is why HasNextPage is a bool? and not a bool. The attribute is in System.Text.Json.Serialization, the namespace JsonPropertyName already comes from, so no new import is needed. JsonPropertyName fixes the camelCase spelling as it does for the existing keys.

Take Page 2, PageSize 50 and TotalRecords 120. At present there is no property for any of these, and the client sees at most a recordCount. With the new properties, 120 / 50 gives 2 with a remainder of 20, so TotalPages is 3, and HasNextPage is true because 2 is less than 3. With Page 3 and the same totals, HasNextPage is false, and false is still written, because only null is left out.

The edges follow from the same expressions. A TotalRecords of 0 gives TotalPages 0, and page 1 then reports no next page. An exact fit such as 100 records at 50 per page gives 2, not 3. A PageSize of 0 would divide by zero, so the pattern requires a size above zero and otherwise yields null, which also leaves HasNextPage null and drops both keys. I divide and then add one for a remainder, instead of adding size minus one first, so a very large total cannot overflow.

HasNextPage assumes that pages are numbered from one, and the comment on Page states it. Whether the controller counts the same way has to be checked when it starts filling these values; a zero-based number would claim one page too many. Nothing sends the new keys until the code that builds a paged response sets the three inputs, so this step is safe by itself.

Tests should pin down two things. A default envelope must serialize with none of the five new keys. For the arithmetic, the cases above are enough: 120 records at 50 on pages 2 and 3, an exact multiple, zero records, a zero page size, and a response where only some of the three inputs are set, which must leave out whatever cannot be worked out.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for the sales report API. SalesServiceRequest is the posted body, and
- * SalesReportResponse wraps any result with status, timing and count fields. SalesData,
+ * SalesReportResponse wraps any result with status, timing and count fields, plus paging fields
+ * that are written only when they have a value. SalesData,
  * SalesInvoice and SalesItem nest as period totals that hold invoices, which hold line items.
  * VchProcessConfig bundles two delegates and an upload address, so a caller can supply how JSON is
  * fetched and how a payload is built.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Envelope returned by the sales endpoints; JsonPropertyName fixes these camelCase keys
     /// whatever naming policy the serializer has. Success starts true, so only code that sets it
-    /// false makes the controller answer 500.
+    /// false makes the controller answer 500. The paging keys, page to hasNextPage, are null by
+    /// default and left out of the JSON while null, so an unpaged response does not show them.
     /// </summary>
     public class SalesReportResponse
     {
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Nullable so a response can carry no count, as in the error envelope built in
-        /// SalesController.
+        /// SalesController. The paging arithmetic never reads it; that uses TotalRecords.
         /// </summary>
         [JsonPropertyName("recordCount")]
         public int? RecordCount { get; set; }
@@ -48,6 +50,43 @@
 
         [JsonPropertyName("timestamp")]
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Number of the page held in Data, counted from one.
+        /// </summary>
+        [JsonPropertyName("page")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? Page { get; set; }
+
+        [JsonPropertyName("pageSize")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? PageSize { get; set; }
+
+        /// <summary>
+        /// Number of records across all pages, not just the page held in Data.
+        /// </summary>
+        [JsonPropertyName("totalRecords")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? TotalRecords { get; set; }
+
+        /// <summary>
+        /// Worked out from TotalRecords and PageSize, counting a part-filled last page; null when
+        /// either is missing or PageSize is not above zero.
+        /// </summary>
+        [JsonPropertyName("totalPages")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? TotalPages => TotalRecords is int total && PageSize is int size && size > 0
+            ? total / size + (total % size > 0 ? 1 : 0)
+            : (int?)null;
+
+        /// <summary>
+        /// Null, not false, when Page or TotalPages is unknown.
+        /// </summary>
+        [JsonPropertyName("hasNextPage")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? HasNextPage => Page is int current && TotalPages is int last
+            ? current < last
+            : (bool?)null;
     }
 
     /// <summary>
